When the cashier presses "Capturar huella", the enrolment dialog gives no sign of what is happening. Nothing asks the customer to put a finger on the reader, and nothing shows that the fingerprint is being registered with the matching service. A slow answer therefore looks like a frozen window. While either of those two services is being called, the dialog should say in Spanish which step is under way. That text should go away when the call ends, whether it works or fails. The enrolment itself, its results and its existing messages should stay as they are.

The click handler makes two calls that can take a noticeable time. FingerPrintCapture probably waits for a finger on the reader, and api.Register, with the GetToken call inside its request, depends on a remote answer. Both run synchronously on the UI thread, and neither is preceded by anything that changes the form. The cashier sees the customer's name and the button, and has to know unaided that a finger is expected now or that the registration is still running.

What is needed is a short line of text tied to each of those calls. I put it in a new label, lblEstado, to the left of the button. The button starts at x 262 and y 64, so a label at 12, 64 that is 244 wide ends at 256 and fits beside it at the same height of 30. ClientSize can stay at 424 by 106 and no control has to move. Reusing lblCliente would hide whose fingerprint is being taken at the very moment it matters, and changing the button's caption would make an action look like a message.

Setting the label's text is not enough, because the handler holds the UI thread. A new Text only invalidates the label, and the paint would wait until messages are processed again, which is after the call it is meant to announce. MostrarPaso therefore calls Refresh straight after setting the text. Refresh paints that one control and does not process pending input, so it cannot start a second click in the middle of the first, which Application.DoEvents could do. Moving the calls to a background thread would also keep the window alive, but it would split the handler around an open transaction, which is far more than a line of text justifies.

The text also has to disappear on every way out of a call. Clearing it by hand after each call would miss the exceptions, and an exception from the capture would leave the dialog asking for a finger nobody is waiting for. ConPaso shows the text, runs the call it is given and clears the line in a finally block. It is generic, so the same method serves the capture response and the registration response, and it returns the result or lets the original exception through without wrapping it.

Take a capture that comes back with an empty TemplateData. Today the form looks the same from the click until the check that follows rejects the response. With the new lines the label reads "Coloque el dedo del cliente en el lector..." during the capture and is blank again before that same check runs. The check receives the same object and decides as it does now.

Now take a good capture followed by a registration whose OperationResult is "SUCCESS". Today that wait is also silent. With the new lines the label reads "Registrando la huella en el servicio..." while the token is fetched and Register runs, and it is empty by the time OperationResult is compared. If GetToken throws instead, the finally block clears the label and the same exception carries on to whatever handles it now. Because the token is still requested while the request object is built, inside the call passed to ConPaso, the order of the two service calls does not change.

The cash form opens this dialog with four constructor arguments, and a test invokes cmdCapturar_Click by name, so neither the constructor nor the handler's name changes. Refresh on a label whose window handle does not exist yet does nothing, so calling the handler on a form that has not been shown remains safe.

A test should read the label from inside a fake capture and a fake registration and find the matching text in each, then find it empty after success, after a rejected answer and after an exception from either call. It should also confirm that the exception arrives with its own type and message. What still has to be checked on a real machine is whether the capture service shows a window of its own that covers the label.

@@ -49,8 +49,9 @@
 
         private void cmdCapturar_Click(object sender, EventArgs e)
         {
-            CloudABISScanrCaptureResponse captura = new CloudABISScanrAPI(ConfigurationManager.AppSettings["ScanrUrl"]).FingerPrintCapture(
-                new CloudABISScanrCapture { CaptureOperationName = EnumCaptureOperationName.ENROLL, CaptureMode = EnumCaptureMode.TemplateOnly });
+            CloudABISScanrCaptureResponse captura = ConPaso("Coloque el dedo del cliente en el lector...", () =>
+                new CloudABISScanrAPI(ConfigurationManager.AppSettings["ScanrUrl"]).FingerPrintCapture(
+                    new CloudABISScanrCapture { CaptureOperationName = EnumCaptureOperationName.ENROLL, CaptureMode = EnumCaptureMode.TemplateOnly }));
             // A missing status, a failed status or an empty template all stop here, before any
             // transaction starts; with no status, the message comes from the response itself.
             if (captura.CloudScanrStatus == null || !captura.CloudScanrStatus.Success || string.IsNullOrEmpty(captura.TemplateData))
@@ -89,7 +90,7 @@
                 CloudABISAPI api = new CloudABISAPI(appKey, secretKey, apiUrl);
                 // The token is fetched while the request is built, right before Register; the id
                 // is sent as text and the format is fixed as ISO.
-                CloudABISResponse respuesta = api.Register(new CloudABISBiometricRequest
+                CloudABISResponse respuesta = ConPaso("Registrando la huella en el servicio...", () => api.Register(new CloudABISBiometricRequest
                 {
                     RegistrationID = idHuella.ToString(),
                     EngineName = engineName,
@@ -97,7 +98,7 @@
                     Format = "ISO",
                     BiometricXml = captura.TemplateData,
                     Token = api.GetToken().AccessToken
-                });
+                }));
                 // Any answer other than SUCCESS throws, so the catch below rolls back the stored
                 // fingerprint.
                 if (respuesta.OperationResult != "SUCCESS")
@@ -116,8 +117,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs one blocking service call with pPaso shown beside the button, and clears that line
+        /// when the call ends, whether it returns or throws. The result or the exception reaches
+        /// the caller unchanged.
+        /// </summary>
+        private T ConPaso<T>(string pPaso, Func<T> pLlamada)
+        {
+            MostrarPaso(pPaso);
+            try
+            {
+                return pLlamada();
+            }
+            finally
+            {
+                MostrarPaso("");
+            }
+        }
+
+        private void MostrarPaso(string pPaso)
+        {
+            // The service calls hold the UI thread, so the label is painted here; otherwise the
+            // text would not appear until the call it announces is over.
+            lblEstado.Text = pPaso;
+            lblEstado.Refresh();
+        }
+
         private void InitializeComponent()
         {
+            this.lblEstado = new System.Windows.Forms.Label();
             this.lblCliente = new System.Windows.Forms.Label();
             this.cmdCapturar = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -129,7 +157,12 @@
             this.cmdCapturar.Size = new System.Drawing.Size(150, 30);
             this.cmdCapturar.Text = "Capturar huella";
             this.cmdCapturar.Click += new System.EventHandler(this.cmdCapturar_Click);
+            this.lblEstado.Location = new System.Drawing.Point(12, 64);
+            this.lblEstado.Name = "lblEstado";
+            this.lblEstado.Size = new System.Drawing.Size(244, 30);
+            this.lblEstado.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.ClientSize = new System.Drawing.Size(424, 106);
+            this.Controls.Add(this.lblEstado);
             this.Controls.Add(this.lblCliente);
             this.Controls.Add(this.cmdCapturar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -142,6 +175,7 @@
         }
 
         private System.Windows.Forms.Label lblCliente;
+        private System.Windows.Forms.Label lblEstado;
         private System.Windows.Forms.Button cmdCapturar;
     }
 }
